Clearing the upload list is silently mishandled. The combined progress object stops listening to a job only when the change notification names that job as removed, and a clear names none. Cleared jobs therefore stay connected, and their later progress reports keep triggering recalculation for a list they have left. A job that is cleared and then added again is listened to twice. After a clear, no former job should affect the combined progress object any more, and a re-added job should count as newly added. Progress totals and single add or remove behaviour must stay as they are.

The weakness is in how the collection handler deals with a notification that lacks information. It reads NewItems and OldItems, and when either is null it falls back to an empty array. That is right for an ordinary add, where nothing is removed, and for an ordinary remove, where nothing is new. It is wrong for a reset. There a null OldItems does not mean that no job has left; it means the sender is not saying which ones did. The fallback turns that missing answer into "none" and carries on without any sign of trouble.

ObservableCollection raises exactly this kind of notification from Clear: the action is Reset and both item lists are null. So both loops run over nothing, and no job loses its JobOnPropertyChanged handler. Clearing is not an exotic operation here either, since the existing tests call Uploads.Clear() and then expect a Progress of 0 and a TotalProgress of 100.

Those numbers come out correct today, which is why the fault is easy to miss. The recomputation works from the current list, so a job that has been cleared contributes nothing to the sum. What survives is the subscription. Take two jobs, one at 40 and one at 10, both active, giving 50 of 200. After Clear the pair is 0 of 100. If the first job then reports 70, the handler still fires and recomputes an empty list, arriving at 0 of 100 again. Anyone bound to the pair is probably notified again for a job that is no longer there.

Re-adding makes it worse. If that same job goes back into the list after the clear, the add loop attaches a second handler on top of the leftover one. Each progress report then causes two recomputations instead of one. Removing the job afterwards detaches only one of them, so the job is outside the list and still connected. Every further round of clearing and adding leaves one more handler behind.

I should not overstate the memory side. The reference runs from the job's event to this object, so a leftover handler does not keep a cleared job alive. This object is registered as a singleton and lives on regardless. The cost is pointless work and notifications with a misleading source, plus a subscription count that drifts away from the list. That is enough reason to handle the case properly, because the stated contract is that the object unsubscribes when a job is removed.

By the time the Reset notification arrives the list is already empty, so the jobs to release cannot be recovered from the event or from Uploads. The handler needs its own record of what it has subscribed to. I want a private list, _trackedJobs, holding one entry per subscription, and two small methods, TrackJob and UntrackJob, that always change the event and the record together. If the existing loops go through those methods, the record cannot fall out of step with the handlers in normal use.

Another way would be a specialised collection that removes its items one by one when cleared. That would replace a single Reset with a series of Remove notifications, which any other subscriber to Uploads would notice, and the pair would be recomputed at every step. Throwing on a reset is no better, because clearing is a legitimate call that must go on working. Keeping a record here leaves the collection and its notifications as they are and confines the repair to the class that owns the subscriptions.

I choose a list over a set because of duplicates. Nothing in the handler prevents the same job from being added twice, and today that gives two subscriptions, with one dropped per removal. A set would record the job once and release only one handler on a reset. With a list, the two entries lead to two detachments. Removal from the record relies on the job's equality, which is probably plain reference equality; if a job type overrides it, that deserves a check.

On a reset, ResetTrackedJobs first releases everything in the record, walking a copy because UntrackJob alters the list underneath. It then tracks whatever Uploads contains at that moment. After Clear that second pass finds nothing, but Reset in general only says that the contents changed drastically, so reading the current contents is the honest response. The two ordinary loops still follow and do nothing, since both item lists are null for this action. The TotalProgress notification and the recomputation after them stay where they are.

With the new lines, the earlier example ends differently. Clear detaches both jobs, the pair still reads 0 of 100, and the later report of 70 never reaches JobOnPropertyChanged. A job that is cleared and re-added has exactly one handler, and removing it brings that to none. Replacing or moving an item also stays balanced: the add loop runs before the remove loop, so a job named on both sides gains one entry and loses one.

A test should pin the connection and not just the totals, because the totals already pass. It can add a running job, clear the list, start counting the PropertyChanged events of the combined object, let the job report new progress and expect a count of zero. A second case should clear, re-add and remove the same job, then expect the same silence. A third could add one job twice before clearing, to protect the one-entry-per-subscription rule. The opening description also needs to mention the reset, since it speaks only of jobs being removed.

@@ -2,7 +2,9 @@
  * Holds the shared observable list of upload jobs and derives a combined progress pair from it.
  * Progress is the sum of the active jobs' percentages, and TotalProgress is 100 per active job,
  * with a minimum of 100. It subscribes to each job's PropertyChanged when the job is added and
- * unsubscribes when it is removed. Both values are recomputed when the list changes and when any
+ * unsubscribes when it is removed. A reset of the list, such as Clear, does not name the jobs that
+ * left, so the subscribed jobs are also recorded here and released from that record. Both values
+ * are recomputed when the list changes and when any
  * job reports a new Progress.
  */
 using System;
@@ -23,6 +25,11 @@
         /// Starts at 100, so before any job exists the pair reads 0 of 100.
         /// </summary>
         private int _totalProgress = 100;
+        /// <summary>
+        /// The jobs whose PropertyChanged is handled here, with one entry per subscription.
+        /// A job that was added to the list twice is therefore recorded twice.
+        /// </summary>
+        private readonly List<ISeuratUploadJob> _trackedJobs = new List<ISeuratUploadJob>();
 
         public SeuratUploadCollections()
         {
@@ -57,22 +64,65 @@
 
         private void UploadsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A null NewItems or OldItems list is treated as empty.
+            // A reset carries neither NewItems nor OldItems. That does not mean that no job has left
+            // the list, so the subscriptions are rebuilt from the recorded jobs.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ResetTrackedJobs();
+            }
+
+            // A null NewItems or OldItems list is treated as empty. For a reset both loops do nothing.
             IEnumerable<ISeuratUploadJob> newJobs = e.NewItems?.OfType<ISeuratUploadJob>() ?? Array.Empty<ISeuratUploadJob>();
             foreach (var job in newJobs)
             {
-                job.PropertyChanged += this.JobOnPropertyChanged;
+                this.TrackJob(job);
             }
 
             IEnumerable<ISeuratUploadJob> oldJobs = e.OldItems?.OfType<ISeuratUploadJob>() ?? Array.Empty<ISeuratUploadJob>();
             foreach (var job in oldJobs)
             {
-                job.PropertyChanged -= this.JobOnPropertyChanged;
+                this.UntrackJob(job);
             }
 
             // Raised here even though UpdateProgress also sets TotalProgress.
             this.OnPropertyChanged(nameof(TotalProgress));
             UpdateProgress();
+        }
+
+        /// <summary>
+        /// Subscribes to the job and records the subscription.
+        /// </summary>
+        private void TrackJob(ISeuratUploadJob job)
+        {
+            job.PropertyChanged += this.JobOnPropertyChanged;
+            _trackedJobs.Add(job);
+        }
+
+        /// <summary>
+        /// Drops one subscription to the job together with its record.
+        /// </summary>
+        private void UntrackJob(ISeuratUploadJob job)
+        {
+            job.PropertyChanged -= this.JobOnPropertyChanged;
+            _trackedJobs.Remove(job);
+        }
+
+        /// <summary>
+        /// Releases every recorded job and subscribes to the jobs that are in the list now.
+        /// </summary>
+        private void ResetTrackedJobs()
+        {
+            // Works on a copy, because UntrackJob changes the record.
+            foreach (var job in _trackedJobs.ToArray())
+            {
+                this.UntrackJob(job);
+            }
+
+            // After Clear the list is empty and nothing is subscribed again.
+            foreach (var job in this.Uploads.OfType<ISeuratUploadJob>())
+            {
+                this.TrackJob(job);
+            }
         }
 
         private void JobOnPropertyChanged(object sender, PropertyChangedEventArgs e)
